Rendering options go stale when a brush or dash collection is modified in place. If Fill is given as an unfrozen SolidColorBrush and its Color is later changed, the reported fill color stays the old one. Likewise, a stroke dash collection that gets new entries leaves the old point texture in use. Only assigning a new value to a bound property is noticed today. The next read of the colors or the texture should reflect the modified object, for fixed values and bound ones alike. Options sharing a long-lived brush must still be collectable.

The options object resolves each rendering property lazily and keeps derived results, namely colors and the point texture, until something clears them. The only thing that clears them from a PropertyValue is the DependencyPropertyListener created in CacheValue, whose handler calls InvalidateCache and then CachedPropertyChanged on the parent. That listener exists only for entries whose type is UncachedDependencyProperty at the first read. A RawValue entry skips the whole block, as the comment there says, so nothing ever watches it.

That is fine for a double or an enum, but not for a brush or a DoubleCollection. Those are Freezable objects, and as long as they are not frozen, their content can change while the reference stays the same. The reference is all a PropertyValue knows about, so such a change never reaches the caches.

Take an option set whose Fill is a raw new SolidColorBrush(Colors.Red). The first read of the fill color gives red, and the color is cached. The caller then sets brush.Color = Colors.Blue. Under the present lines CacheValue finds RawValue and does nothing, so no handler exists and the cached red survives every later read. With the new lines the first read also registers the entry with a monitor for that brush. The color change then calls CachedPropertyChanged with Fill, and the next read gives blue.

The dash case is similar but ends at the texture. Suppose StrokeDashArray is a raw DoubleCollection holding 4 and 2, a point texture has been produced, and the entries are then changed to 1 and 1. Today the old pixels are reused as long as the shape, size and anti-aliasing match. With the change, the property is reported as changed, and stroke geometry changes drop the texture, so the next request renders it again.

Bound values need the same care. DependencyPropertyListener watches the property on Owner. Whether it also fires when the object inside that property is modified depends on its implementation, which still has to be checked. I observe the resolved value in both cases rather than rely on that. If both mechanisms fire for one modification, the only cost is clearing a cache that is already empty.

The simplest approach would be for each PropertyValue to subscribe directly to Freezable.Changed. I reject it because of lifetimes. Update builds new instances with merged options, so one brush held in a resource could collect a strong handler for every option set ever built from it. All of those sets would then stay in memory as long as the brush does.

Another idea is to stop caching whenever a value is an unfrozen Freezable. That gives correct results, but it means resolving the color on every read and rendering the point texture twice on every request. The file is built around avoiding exactly that, so I prefer to keep the caches and give them a proper invalidation signal.

So I put one FreezableMonitor on each observed object, found through a ConditionalWeakTable. The monitor is the only subscriber to Changed, and it holds its observers through WeakReference. The table does not keep the Freezable alive, and the monitor does not keep a PropertyValue alive. The number of handlers on a shared brush therefore stays at one, however many option sets use it.

Dead references also have to go. Remove discards entries whose target has been collected as well as the given observer, and Add calls Remove first, which also prevents double registration. If three option sets share a brush and one is collected, the next Add shrinks the list from three entries to two and then appends the new one. NotifyObservers walks the list backwards so that it can drop dead entries while it iterates.

Threads and frozen objects need a guard. Subscribing to Changed on a frozen object throws, and so does touching an unfrozen one from a foreign thread. There is an asynchronous render target that uses these options, so a read away from the UI thread is plausible. GetMonitor therefore calls CheckAccess before IsFrozen and returns null when either says no. The entry then works as it does today, and a later read on the right thread tries again because _monitor is still null.

When a bound property receives a different brush, InvalidateCache has to leave the old brush's monitor, otherwise later edits to the discarded brush would keep clearing caches. The next read resolves the new brush and registers with its monitor. When a brush is only modified in place, the entry keeps its value and its registration, since the reference is still right and only the derived results are out of date.

A notification arrives with no caller to supply the parent, so PropertyValue now has to know it from the start. Each PropertyValue is created by one RenderTargetOptions for its own array, so I pass the parent to Create and store it. CacheValue and GetValueWithCaching then no longer need a parameter, and the listener handler and the monitor share one NotifyParent method. The strong link back to the parent is harmless because the monitor's link to the PropertyValue is weak.

Nothing changes for frozen brushes such as the ones in Brushes, nor for numbers and enums, because they never get a monitor. The public and internal members keep their signatures. This also does not request a redraw: it only makes the next read correct, and whoever modifies the brush still has to cause a render. Several comments currently describe only dependency-property changes, so they need to mention in-place modification too.

Tests should read FillColor from a raw unfrozen brush, change its Color and read it again, then repeat that with the brush supplied through a dependency property. Another should replace a bound brush and check that the result follows the new one. For the texture, changing a dash collection should yield a fresh pixel array, while two requests without a change should return the same one if the shape is stable. A last test should drop an option set while its brush stays referenced, and check through a weak reference that the set can be collected. With a phosphor effect active, I would also check that GetPhosphorColor does not hold on to a result for the same brush instance.

@@ -4,15 +4,17 @@
  * array indexed by RenderTargetOptionsProperty. Update never changes an instance's option list; it
  * builds a new instance with the merged options, and the single-option overload keeps the last
  * child it built. Colors and the point texture are cached, and a listener attached the first time
- * a dependency-property value is read clears the matching cache when that property changes. The
- * texture is drawn twice, once per color channel override, and the two pixel arrays are ORed
- * together.
+ * a dependency-property value is read clears the matching cache when that property changes. Values
+ * that are unfrozen Freezable objects, such as brushes and dash collections, are also observed
+ * from their first read, so modifying one in place clears the same cache. The texture is drawn
+ * twice, once per color channel override, and the two pixel arrays are ORed together.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -303,8 +305,9 @@
 			if (!shape.IsStable || _shapeCache?.Item4 == null || _shapeCache.Item1 != shape.ShapeType ||
 				_shapeCache.Item2 != screenSize || _shapeCache.Item3 != isAntiAliased)
 			{
-				// Every dependency-property value is read first so its listener exists, which lets
-				// a later stroke geometry change clear _shapeCache.
+				// Every value is read first so that its property listener and its Freezable
+				// monitor exist, which lets a later stroke geometry change clear _shapeCache,
+				// whether the value is replaced or modified in place.
 				AddAllListeners();
 				var strokePixels = GetPointTexturePixels(StrokeColorChannelOverride, shape, screenSize, isAntiAliased);
 				var fillPixels = GetPointTexturePixels(FillColorChannelOverride, shape, screenSize, isAntiAliased);
@@ -369,7 +372,7 @@
 		private void AddAllListeners()
 		{
 			// A null slot is a property that no option set.
-			foreach (var pv in PropertyValues) { pv?.CacheValue(this); }
+			foreach (var pv in PropertyValues) { pv?.CacheValue(); }
 		}
 
 		private static ColorInfo GetColor(Brush brush, PhosphorEffect phosphorEffect)
@@ -446,7 +449,8 @@
 		private int _lastEffectId;
 
 		/// <summary>
-		/// A PropertyValue listener calls this method. Stroke and Fill changes drop only the color
+		/// A PropertyValue calls this method when its dependency property takes a new value, and also
+		/// when the Freezable it holds is modified in place. Stroke and Fill changes drop only the color
 		/// caches, because the texture is drawn with channel overrides rather than the real
 		/// brushes; stroke geometry changes drop the texture, and other properties invalidate
 		/// nothing.
@@ -487,7 +491,7 @@
 		{
 			PropertyValue propertyValue = PropertyValues[(int)propertyEnum];
 			// A missing slot yields default(T), for example 0 for StrokeThickness.
-			return propertyValue == null ? default(T) : (T)propertyValue.GetValueWithCaching(this);
+			return propertyValue == null ? default(T) : (T)propertyValue.GetValueWithCaching();
 		}
 
 		private PropertyValue[] BuildPropertyValuesCollection()
@@ -502,7 +506,7 @@
 				// SettingsValues instead.
 				if (property != RenderTargetOption.InvalidProperty)
 				{
-					properties[(int)property] = PropertyValue.Create(property, option.Value);
+					properties[(int)property] = PropertyValue.Create(this, property, option.Value);
 				}
 			}
 
@@ -521,13 +525,15 @@
 
 		/// <summary>
 		/// Each instance holds one property's value: either a raw value, or a DependencyProperty
-		/// read from Owner on demand and cached until it changes.
+		/// read from Owner on demand and cached until it changes. In both cases a value that is an
+		/// unfrozen Freezable is observed, so the parent also learns when it is modified in place.
 		/// </summary>
 		private sealed class PropertyValue
 		{
 			/// <summary>
 			/// UncachedDependencyProperty becomes CachedDependencyProperty on a read and goes back
-			/// when the listener fires; RawValue never changes.
+			/// when the listener fires. RawValue entries stay RawValue, although the object they
+			/// hold may still be modified in place.
 			/// </summary>
 			private enum PropertyValueType
 			{
@@ -536,6 +542,10 @@
 				CachedDependencyProperty
 			}
 
+			/// <summary>
+			/// The options instance whose array holds this entry; it is told about every change.
+			/// </summary>
+			private readonly RenderTargetOptions _parent;
 			private readonly RenderTargetOptionsProperty _propertyEnum;
 			private readonly DependencyProperty _property;
 			/// <summary>
@@ -547,28 +557,35 @@
 			private PropertyValueType _valueType;
 			private object _value;
 
-			public static PropertyValue Create(RenderTargetOptionsProperty propertyEnum, object value)
+			/// <summary>
+			/// The monitor of the Freezable in _value; null while there is no value that can be
+			/// observed.
+			/// </summary>
+			private FreezableMonitor _monitor;
+
+			public static PropertyValue Create(RenderTargetOptions parent, RenderTargetOptionsProperty propertyEnum,
+				object value)
 			{
 				// A DependencyProperty value means the value is read from Owner's property;
 				// anything else is stored as-is.
 				var dependencyProperty = value as DependencyProperty;
 				return (dependencyProperty != null) ?
-					new PropertyValue(propertyEnum, dependencyProperty, null, PropertyValueType.UncachedDependencyProperty) :
-					new PropertyValue(propertyEnum, null, value, PropertyValueType.RawValue);
-			}
-
-			public object GetValueWithCaching(RenderTargetOptions parent)
-			{
-				CacheValue(parent);
+					new PropertyValue(parent, propertyEnum, dependencyProperty, null, PropertyValueType.UncachedDependencyProperty) :
+					new PropertyValue(parent, propertyEnum, null, value, PropertyValueType.RawValue);
+			}
+
+			public object GetValueWithCaching()
+			{
+				CacheValue();
 				return _value;
 			}
 
-			public void CacheValue(RenderTargetOptions parent)
-			{
-				// RawValue entries and already-cached entries need no work.
+			public void CacheValue()
+			{
+				// RawValue entries and already-cached entries have nothing to fetch.
 				if (_valueType == PropertyValueType.UncachedDependencyProperty)
 				{
-					var owner = (DependencyObject)parent.Owner;
+					var owner = (DependencyObject)_parent.Owner;
 
 					_valueType = PropertyValueType.CachedDependencyProperty;
 					_value = owner.GetValue(_property);
@@ -577,15 +594,36 @@
 					if (_listener == null && !(owner as Freezable).SafeIsFrozen())
 					{
 						_listener = new DependencyPropertyListener(owner, _property);
-						// The handler captures the parent from the first read; it clears this
-						// entry and tells that parent which property changed.
+						// The handler clears this entry and tells the parent which property
+						// changed.
 						_listener.Changed += (sender, args) =>
 						{
 							InvalidateCache();
-							parent.CachedPropertyChanged(_propertyEnum);
+							NotifyParent();
 						};
 					}
 				}
+
+				ObserveValue();
+			}
+
+			/// <summary>
+			/// Drops whatever the parent derived from this value. The value itself is kept, because
+			/// an in-place modification leaves the reference valid.
+			/// </summary>
+			public void NotifyParent()
+			{
+				_parent.CachedPropertyChanged(_propertyEnum);
+			}
+
+			private void ObserveValue()
+			{
+				if (_monitor != null) { return; }
+
+				// A value that cannot be observed now, for example because this is not its thread,
+				// is tried again on the next read.
+				_monitor = FreezableMonitor.GetMonitor(_value);
+				_monitor?.Add(this);
 			}
 
 			private void InvalidateCache()
@@ -593,16 +631,87 @@
 				// The next read fetches the current value again.
 				_valueType = PropertyValueType.UncachedDependencyProperty;
 				_value = null;
-			}
-
-			private PropertyValue(RenderTargetOptionsProperty propertyEnum, DependencyProperty property, object value,
-				PropertyValueType valueType)
-			{
+
+				// The old value may live on elsewhere, and its later changes are of no interest
+				// here.
+				_monitor?.Remove(this);
+				_monitor = null;
+			}
+
+			private PropertyValue(RenderTargetOptions parent, RenderTargetOptionsProperty propertyEnum,
+				DependencyProperty property, object value, PropertyValueType valueType)
+			{
+				_parent = parent;
 				_propertyEnum = propertyEnum;
 				_property = property;
 
 				_valueType = valueType;
 				_value = value;
+			}
+		}
+
+		/// <summary>
+		/// Forwards the Changed event of one Freezable to every PropertyValue that holds it. Each
+		/// Freezable has at most one monitor, and the monitor refers to its observers weakly, so a
+		/// long-lived brush does not keep the options that use it alive.
+		/// </summary>
+		private sealed class FreezableMonitor
+		{
+			/// <summary>
+			/// The table does not keep its keys alive, so a monitor goes away with its Freezable.
+			/// </summary>
+			private static readonly ConditionalWeakTable<Freezable, FreezableMonitor> Monitors =
+				new ConditionalWeakTable<Freezable, FreezableMonitor>();
+
+			/// <summary>
+			/// Each target is a PropertyValue; entries whose target was collected are dropped
+			/// whenever the list is next used.
+			/// </summary>
+			private readonly List<WeakReference> _observers = new List<WeakReference>();
+
+			private FreezableMonitor(Freezable source)
+			{
+				source.Changed += (sender, args) => NotifyObservers();
+			}
+
+			/// <summary>
+			/// Returns the monitor for the value, or null if the value cannot change or cannot be
+			/// observed from the current thread.
+			/// </summary>
+			public static FreezableMonitor GetMonitor(object value)
+			{
+				var source = value as Freezable;
+				// CheckAccess comes first, because the other members of an unfrozen Freezable may
+				// be used only on its own thread. A frozen one is accessible everywhere.
+				if (source == null || !source.CheckAccess() || source.IsFrozen) { return null; }
+				return Monitors.GetValue(source, key => new FreezableMonitor(key));
+			}
+
+			public void Add(PropertyValue observer)
+			{
+				// Removing first prevents a double registration and drops collected observers.
+				Remove(observer);
+				_observers.Add(new WeakReference(observer));
+			}
+
+			public void Remove(PropertyValue observer)
+			{
+				_observers.RemoveAll(reference =>
+				{
+					var target = reference.Target;
+					return target == null || ReferenceEquals(target, observer);
+				});
+			}
+
+			private void NotifyObservers()
+			{
+				// Walking backwards allows collected observers to be removed along the way.
+				for (var i = _observers.Count - 1; i >= 0; i--)
+				{
+					var observer = (PropertyValue)_observers[i].Target;
+					if (observer == null) { _observers.RemoveAt(i); }
+					else { observer.NotifyParent(); }
+				}
 			}
 		}
 
